The test for the program's `-test` mode checks a single account, 1234567890 with bank 1100, against one hard-coded IBAN. That does not show the check digits are computed correctly in general. A bank code with a leading zero, or an account whose check digits come out differently, is never exercised. Please cover several account and bank pairs. The expected IBANs should be worked out by the tests themselves, not copied from what the program prints. Keep the existing literal value pinned down. The failure case of `-test` without an account should stay tested on its own.

Today `TestModePrintsIban` is a single `[Fact]`. It runs the program with `-test -account 1234567890 -bank 1100`, expects exit code 0, and looks in the captured output for the literal `1234567890/1100->SK7111000000001234567890`. In the same method, on the same folder, it runs `-test` alone and expects exit code 1. So the whole IBAN feature rests on one input and one memorised answer.

One pair is a weak probe for a checksum routine. Suppose the program got the check digits right only by coincidence, for example by padding the bank code wrongly in a way that happens to cancel out for 1100. This test would still pass. Bank codes with a leading zero are the obvious risk, and 0200 and 0900 already appear elsewhere in this file as real banks of the sample data. Neither ever goes through `-test`.

Adding more hard-coded literals would not help much. Each new literal is just another value someone has to trust, and if it was produced by running the program it proves nothing. What I want is an independent way to get the expected IBAN inside the test. Then any number of pairs can be listed as `InlineData` and each one checks the program against the standard.

The Slovak IBAN layout is fixed: "SK", two check digits, the 4-digit bank code, a 6-digit prefix and a 10-digit account number. The existing literal confirms it: SK71, then 1100, then 000000, then 1234567890. For a plain account without a prefix, the BBAN is therefore the bank code followed by the account left-padded with zeros to 16 characters. The check digits follow ISO 7064 mod 97. You move "SK00" to the end, replace the letters with numbers (S is 28, K is 20), take the remainder by 97, and subtract it from 98. The number has 26 digits, so I fold it digit by digit with `mod = (mod * 10 + digit) % 97`. An `int` is enough, no big-integer type is needed, and no new import comes in.

I check the helper by hand against the existing literal. Folding 1100 000000 1234567890 282000 gives remainder 27, and 98 − 27 = 71, which matches SK7111000000001234567890. For the second account of the sample file, 9876543210 with bank 0200, the same fold over 0200 000000 9876543210 282000 gives remainder 26. So the expected value is SK7202000000009876543210. Under the current tests nothing says what `-test -account 9876543210 -bank 0200` should print. Under the new tests it must contain `9876543210/0200->SK7202000000009876543210`.

A helper that computes expectations could itself be wrong in the same way as the program. So I do not want the old literal to disappear into the helper. I add a small fact that asserts the helper returns exactly SK7111000000001234567890 for 1234567890/1100, and the hand-checked SK7202000000009876543210 for 9876543210/0200. The check the old test made literally is therefore still made literally. It is only moved to where it anchors the computation, and the theory then uses the anchored computation for every row.

The theory itself takes `account` and `bank` as parameters. It gets a fresh `Exe.Folder()`, runs `-test -account <account> -bank <bank>` through the same `Exe.Run(dir, false, out string output, ...)` overload, expects 0, and asserts the output contains `account/bank->` followed by the computed IBAN. The rows are 1234567890/1100, so the old case is still run through the program; 9876543210/0200 and 2222222222/0900 for leading-zero bank codes; and 1234567890/7500, where the same account under another bank must produce different check digits. I keep every account at ten digits. How the program echoes shorter numbers or numbers with a prefix is not something this file shows, and I do not want a test that guesses the echo format.

The exit-code-1 check leaves the method because a theory runs once per row, and the missing-account case has nothing to do with the rows. It becomes its own small theory taking the argument string, split on spaces the way `BatchErrorsEndWithMinusOne` already does before calling `Exe.Run` with an array. One row is the existing `-test` alone, kept exactly as it was. The second row is `-test -bank 1100`, which also has no account. The existing comment states the rule as "-test without an account must return 1", and a bank code alone should not change that. That is probably how the argument check is written, and the new row pins it down. The comment moves with the check and stays true.

Running the missing-account case in its own fresh folder, rather than after a successful run in the same one, is slightly stricter. A leftover log or settings effect from the earlier run can no longer be what makes it pass.

Nothing outside these tests changes. `Exe`, `Settings` and the program's output format are used as they are. No other test in the file touches `-test`, and the C53 test keeps its own literal `<IBAN>` assertion untouched. Test names change only in that the old fact becomes a theory with the same name plus two new siblings. Nothing else in the program refers to test method names.

Edge cases left deliberately alone: remainders that give single-digit check digits are formatted with `ToString("00")`, so a result like 05 keeps its zero. This matches the two-digit field of the IBAN. The helper assumes digits-only input, which all the rows satisfy. It is a private static method of the test class, placed at the end, with a short comment on the layout and the letter values so the next reader does not have to look up the standard to trust it.

@@ -167,14 +167,34 @@
 			Assert.Contains("Nacitanie suboru 'revolut.csv', Revolut, z prikazoveho riadku.", Exe.Read(dir, "pos2xml.log"));
 		}
 
-		[Fact]
-		public void TestModePrintsIban()
+		[Theory]
+		[InlineData("1234567890", "1100")]
+		[InlineData("9876543210", "0200")]
+		[InlineData("2222222222", "0900")]
+		[InlineData("1234567890", "7500")]
+		public void TestModePrintsIban(string account, string bank)
 		{
 			string dir = Exe.Folder();
-			Assert.Equal(0, Exe.Run(dir, false, out string output, "-test", "-account", "1234567890", "-bank", "1100"));
-			Assert.Contains("1234567890/1100->SK7111000000001234567890", output);
+			Assert.Equal(0, Exe.Run(dir, false, out string output, "-test", "-account", account, "-bank", bank));
+			// The expected IBAN is computed independently of the program, see Iban below.
+			Assert.Contains(account + "/" + bank + "->" + Iban(account, bank), output);
+		}
+
+		[Theory]
+		[InlineData("-test")]
+		[InlineData("-test -bank 1100")]
+		public void TestModeWithoutAccountReturnsOne(string args)
+		{
 			// -test without an account must return 1.
-			Assert.Equal(1, Exe.Run(dir, "-test"));
+			Assert.Equal(1, Exe.Run(Exe.Folder(), args.Split(' ')));
+		}
+
+		[Fact]
+		public void IbanHelperMatchesKnownValues()
+		{
+			// The value the single-account test used to check literally, and the second account of unicard.pos.
+			Assert.Equal("SK7111000000001234567890", Iban("1234567890", "1100"));
+			Assert.Equal("SK7202000000009876543210", Iban("9876543210", "0200"));
 		}
 
 		[Theory]
@@ -211,5 +231,16 @@
 			}
 			Assert.Contains("Nacitanie suboru 'unicard.pos', Unicard, z prikazoveho riadku.", File.ReadAllText(log));
 		}
+
+		// IBAN pre slovensky ucet: SK, kontrolne cislice, 4 miestny kod banky, 6 miestne predcislie a 10 miestne cislo uctu.
+		// Check digits follow ISO 7064 mod 97: the BBAN with "SK00" moved to the end, letters as numbers (S = 28, K = 20).
+		static string Iban(string account, string bank)
+		{
+			string bban = bank + account.PadLeft(16, '0');
+			int mod = 0;
+			foreach (char c in bban + "282000")
+				mod = (mod * 10 + (c - '0')) % 97;
+			return "SK" + (98 - mod).ToString("00") + bban;
+		}
 	}
 }
